The company keyword search only looks at the company name, and it treats the whole input as one literal substring. Someone typing "acme london" finds nothing unless a name contains exactly that text, and cannot search by email, city, owner, phone, website or address at all.

The search should work across those fields. Every word must match somewhere, quoted text should stay one phrase, and a term like city:"New York" should search only that field. At most ten terms should be used. A blank or whitespace-only keyword should mean no filter. The list, the page and the page total must follow the same rules.

Today both places that filter by keyword build the condition inline. GetList(keyword) starts from "WHERE 1 = 1" and appends " AND CompanyName like @keyword | " when the keyword is non-empty. GetPage(keyword, Take, Skip) starts from an empty string and appends " WHERE CompanyName like @keyword | ". Each then trims the trailing separator and swaps '|' for OR. In both cases there is a single parameter pair, "@keyword" followed by "%" + keyword + "%". The whole input is therefore one contains-match against one column.

That is the gap. A user who types two words gets only rows whose name holds those two words side by side, in that order, with the same spacing. A user who knows the owner, the city or the email domain has no way to find the company. The table clearly stores more searchable text: Create and Update copy CompanyEmail, CompanyAddress1, CompanyAddress2, City, CompanyOwner, Phone and Website. The view is read with "*" in GetPage, so it very probably exposes the same columns. That still has to be checked against the view definition before this ships.

Because two methods each carry their own copy of the filter, widening it in only one of them would make GetTuplePage inconsistent. GetTuplePage pairs the page from GetPage with the count of GetList(keyword), so the total would no longer describe the rows being paged. The filter should come from one place. I will move the keyword handling into a private static builder that returns a bare condition, with no leading WHERE or AND, and fills the shared parameters list with name/value pairs in the same format the accessors already take. GetList prefixes it with " AND " after "WHERE 1 = 1". GetPage prefixes it with "WHERE ". Neither method has to know anything else about the search syntax.

The semantics I want are these. The keyword is split on whitespace into terms, and every term must match. A term matches a row when any of its columns contains it. Text inside double quotes stays one term, so "acme london" in quotes still gives the old contiguous behaviour, now across all columns. A term written as field:value narrows that term to one field. The prefixes are name, email, city, owner, phone and website, and address covers both address lines. Prefixes are matched case-insensitively through the dictionary comparer. A prefix that is not in the table leaves the term whole as plain text. Without that, "http://example" or a time like "10:30" would silently turn into an unknown field. A known prefix with nothing after it, such as "city:", is skipped instead of matching everything with "%%".

The file already has a habit of building SQL with '|' and '&' placeholders and replacing them with OR and AND at the end. GetList even carries a TrimEnd('&') and Replace("&", "AND") step that is never exercised today. I will keep that idiom inside the builder so it reads like the rest of the class. Each term's columns are joined with " | ", trimmed and turned into OR. The groups are joined with " & ", trimmed and turned into AND. The placeholders only ever stand between column names and parameter names, never next to user text, because the values stay bound parameters. A '|' or '&' typed by the user cannot be rewritten.

Brackets around each term's group are not optional. Without them, two terms over several columns would read "A OR B AND C OR D". SQL would bind that as "A OR (B AND C) OR D", which matches rows containing only the first word. In GetList the "WHERE 1 = 1 AND" prefix would make it worse, since the leading true term would attach to only the first OR branch. With one bracketed group per term, the outer ANDs mean exactly "every term matches".

Parameter names become @keyword0, @keyword1 and so on, numbered by the terms actually used, so skipped terms leave no gaps. I considered reusing a single @keyword. That only works while there is one value, and it is the single value that limits the current search. The list keeps the alternating name, value layout that GetListObject and GetListObjectLimit already receive, so the accessor calls do not change.

The number of terms turned into conditions is capped at ten. A pasted paragraph would otherwise produce a condition with dozens of OR groups and bound parameters. Terms past the cap are ignored, which only widens the result and never hides a match. Only terms that actually produce a condition count toward the cap, so a skipped "city:" does not use a slot.

Tokenising needs its own small helper. It walks the characters, toggles a quote flag on '"' and drops the quote itself. It splits on whitespace only outside quotes, and trims each term and drops empty ones. An unclosed quote simply runs to the end of the input, which is the forgiving reading. Quotes do not switch off the field prefix: city:"New York" arrives as the single term "city:New York", which is the point. It needs StringBuilder, so System.Text becomes an import.

Whitespace-only input changes meaning. Today a keyword of two spaces passes IsNullOrEmpty and filters on "%  %", which only matches names that contain two spaces in a row. That is almost certainly not what anyone meant. The builder checks IsNullOrWhiteSpace and returns an empty condition, so GetList falls back to "WHERE 1 = 1 ORDER BY CompanyName asc" and GetPage to " ORDER BY CompanyName asc". That is the same as passing no keyword.

Take keyword acme london in GetList. Today it yields "WHERE 1 = 1 AND CompanyName like @keyword  ORDER BY CompanyName asc" with ["@keyword", "%acme london%"]. Afterwards it yields "WHERE 1 = 1 AND (CompanyName like @keyword0 OR CompanyEmail like @keyword0 OR … OR Website like @keyword0) AND (… @keyword1 …) ORDER BY CompanyName asc", where each group lists all eight columns. The parameters are ["@keyword0", "%acme%", "@keyword1", "%london%"]. Take city:"New York" in GetPage. Today it is "WHERE CompanyName like @keyword ORDER BY CompanyName asc" with "%city:\"New York\"%", quotes included. Afterwards it is "WHERE (City like @keyword0) ORDER BY CompanyName asc" with "%New York%".

Nothing else in the class moves. Ordering stays on CompanyName, the page size and skip arithmetic in GetPage(keyword, page) are untouched, and GetSameList and GetDetails do not take a keyword. GetTuplePage needs no code change because it already calls both methods. I will reword its comment so it states that the count uses the same terms as the page. I also need to correct the comments in GetList and GetPage that trace the old single-parameter text, and extend the class header with a line about the search.

NULL columns need no special care. A NULL Website makes that one LIKE unknown, and the OR with the other columns still decides the group. LIKE wildcards typed by the user, '%' and '_', keep acting as wildcards exactly as they do today. Escaping them would need an ESCAPE clause whose literal syntax differs between databases, and I do not want to tie this to one.

Tests should pin down several cases. Null, empty and whitespace-only keywords give no filter and no parameters. A single plain word gives one bracketed group over all columns. Two words give two groups joined by AND with @keyword0 and @keyword1. A quoted phrase stays one term. A known prefix narrows to its columns, including both address lines, and is case-insensitive. An unknown prefix or a leading colon stays plain text. "city:" alone yields nothing. The eleventh usable term is dropped. GetTuplePage's total equals the number of rows the filter returns without paging.

@@ -5,12 +5,15 @@
  * the context in finally, so no connection is shared between calls. Reads go through the view
  * accessor VIewcrcompanymaster. Writes go through the CRcompanymaster table accessor and persist
  * only when SubmitChanges runs. The paging overloads funnel into GetPage(keyword, Take, Skip), and
- * GetTuplePage pairs that page with the row count from GetList(keyword).
+ * GetTuplePage pairs that page with the row count from GetList(keyword). GetList(keyword) and
+ * GetPage share one keyword search: every whitespace-separated term must match one of the
+ * searchable columns, quoted text stays one term, and field:value narrows a term to one field.
  */
 #pragma warning disable 0661
 #pragma warning disable 0659
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ElleDor;
 
@@ -24,12 +27,136 @@
 
 	public class CRCompanyMasterLogic : BaseLogic
 	{
+		// Columns searched by a plain keyword term; a term matches a row when any of them
+		// contains it.
+		private static readonly string[] KeywordColumns = new string[] { "CompanyName", "CompanyEmail", "CompanyAddress1", "CompanyAddress2", "City", "CompanyOwner", "Phone", "Website" };
+
+		// Prefixes that narrow a term to its own columns, as in city:"New York"; the prefix
+		// is matched without regard to case.
+		private static readonly Dictionary<string, string[]> KeywordFields = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "name", new string[] { "CompanyName" } },
+			{ "email", new string[] { "CompanyEmail" } },
+			{ "address", new string[] { "CompanyAddress1", "CompanyAddress2" } },
+			{ "city", new string[] { "City" } },
+			{ "owner", new string[] { "CompanyOwner" } },
+			{ "phone", new string[] { "Phone" } },
+			{ "website", new string[] { "Website" } },
+		};
+
+		// Upper bound on the terms turned into conditions, which keeps the generated SQL and
+		// the number of bound parameters small; later terms are ignored.
+		private const int MaxKeywordTerms = 10;
+
 		public CRCompanyMasterLogic(BaseLogicConnectionData data) : base(data)
 		{
 
 		}
 
 
+
+		// Turns the keyword into a SQL condition without a leading WHERE or AND, adding a
+		// name/value pair to parameters for every term used. Terms are split on whitespace
+		// and must all match; text in double quotes stays one term, and a term written as
+		// field:value is searched only in that field's columns. Returns an empty string when
+		// the keyword yields no usable term.
+		private static string BuildKeywordCondition(string keyword, List<object> parameters)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return string.Empty;
+			}
+
+			string condition = string.Empty;
+			int index = 0;
+
+			foreach (string term in SplitKeywordTerms(keyword))
+			{
+				if (index >= MaxKeywordTerms)
+				{
+					break;
+				}
+
+				string value = term;
+				string[] columns = KeywordColumns;
+
+				// An unknown prefix, such as the "http" of a pasted address, leaves the term as
+				// plain text searched in every column.
+				int colon = term.IndexOf(':');
+				string[] fieldColumns;
+				if (colon > 0 && KeywordFields.TryGetValue(term.Substring(0, colon), out fieldColumns))
+				{
+					value = term.Substring(colon + 1).Trim();
+					columns = fieldColumns;
+				}
+
+				// A prefix with nothing after it, such as "city:", is skipped.
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+
+				string name = "@keyword" + index;
+				string group = string.Empty;
+				foreach (string column in columns)
+				{
+					group += column + " like " + name + " | ";
+				}
+				group = group.Trim();
+				group = group.TrimEnd('|');
+				group = group.Replace("|", "OR");
+
+				// The brackets keep each term's ORs apart from the ANDs that join the terms.
+				condition += "(" + group.Trim() + ") & ";
+				parameters.Add(name);
+				parameters.Add("%" + value + "%");
+				index++;
+			}
+
+			condition = condition.Trim();
+			condition = condition.TrimEnd('&');
+			condition = condition.Replace("&", "AND");
+			return condition.Trim();
+		}
+
+		// Splits the keyword on whitespace outside double quotes; the quote characters are
+		// dropped, an unclosed quote runs to the end, and empty terms are left out.
+		private static List<string> SplitKeywordTerms(string keyword)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+
+			foreach (char c in keyword)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					continue;
+				}
+
+				if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					AddKeywordTerm(terms, current);
+					continue;
+				}
+
+				current.Append(c);
+			}
+
+			AddKeywordTerm(terms, current);
+			return terms;
+		}
+
+		private static void AddKeywordTerm(List<string> terms, StringBuilder current)
+		{
+			string term = current.ToString().Trim();
+			if (term.Length > 0)
+			{
+				terms.Add(term);
+			}
+			current.Clear();
+		}
 
 		/// <summary>
 		/// Returns every row of the company view in the configured schema, with no filter or
@@ -67,23 +194,13 @@
 				List<object> parameters = new List<object>();
 
 
-				// The keyword is bound as a parameter rather than spliced into the SQL; parameters
-				// holds a name followed by its value, so keyword "abc" gives ["@keyword", "%abc%"]
-				// for a contains-match, and the trailing " | " is a separator that the steps below
-				// strip.
-				if (!string.IsNullOrEmpty(keyword)) { condition += " AND CompanyName like @keyword | "; parameters.Add("@keyword"); parameters.Add("%" + keyword + "%"); }
-
-
-				// Trace for "abc": after Trim the text ends in "|", TrimEnd removes it, leaving
-				// "WHERE 1 = 1 AND CompanyName like @keyword " with no '|' or '&' left to replace;
-				// with no keyword the text stays "WHERE 1 = 1", and ORDER BY is appended in both
-				// cases.
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-
-				condition = condition.TrimEnd('&');
-				condition = condition.Replace("&", "AND");
+				// Each search term becomes its own bracketed group of bound parameters, joined with
+				// AND; parameters holds name/value pairs, so keyword "abc" gives ["@keyword0",
+				// "%abc%"]. With no usable term the text stays "WHERE 1 = 1", and ORDER BY is
+				// appended in both cases.
+				string keywordCondition = BuildKeywordCondition(keyword, parameters);
+				if (!string.IsNullOrEmpty(keywordCondition)) { condition += " AND " + keywordCondition; }
+
 				condition += " ORDER BY CompanyName asc";
 				return dc.VIewcrcompanymaster.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
 			}
@@ -127,17 +244,14 @@
 			try
 			{
 				dc.Open();
-				// Starts empty, so without a keyword the condition is only " ORDER BY CompanyName
-				// asc" and all rows are paged.
+				// Starts empty, so without a usable keyword term the condition is only " ORDER BY
+				// CompanyName asc" and all rows are paged.
 				string condition = string.Empty;
 				List<object> parameters = new List<object>();
 
-				if (!string.IsNullOrEmpty(keyword)) { condition += " WHERE CompanyName like @keyword | "; parameters.Add("@keyword"); parameters.Add("%" + keyword + "%"); }
-
-
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
+				string keywordCondition = BuildKeywordCondition(keyword, parameters);
+				if (!string.IsNullOrEmpty(keywordCondition)) { condition += "WHERE " + keywordCondition; }
+
 				condition += " ORDER BY CompanyName asc";
 				// "*" selects every view column; Take and Skip are passed through unchanged, so
 				// their range is up to the caller.
@@ -160,8 +274,8 @@
 			try
 			{
 				dc.Open();
-				// The count comes from the keyword-filtered list, so it is the total of the
-				// companies matching the keyword.
+				// The count comes from the keyword-filtered list, which applies the same search
+				// terms as the page, so it is the total of the companies matching the keyword.
 				List<view_CRCompanyMaster> list = await GetList(keyword);
 				// GetList and GetPage each open and close their own contexts, so the total and the
 				// page come from two separate queries, and the total is counted from the whole
